On the grid port screen, the filter rows offer created by, created date, updated by and updated date as ordinary fields to fill in. These are record-keeping values that nobody should type. Keep them out of sight, as on the port itself, while the row still carries them.

The filter row class declares CREATED_BY, CREATED_DATE, UPDATED_BY and UPDATED_DATE with a bare DTOEdit that gives only the 格口管理约束 label. No control type is set, so they get whatever DTOEdit uses by default, probably a text box. The comment above CREATED_BY says outright that they are visible, and that the parent class declares its own audit fields as hidden inputs. So the same kind of value is hidden on the port and open to typing on its rows, and I see nothing in these declarations that justifies the difference.

Two examples show the effect. A row whose CREATED_BY is "admin" presently puts that name in an ordinary field, where a user can overtype it by accident. A new row whose CREATED_DATE was never set holds DateTime.MinValue, so the form probably shows a date in year 1 that means nothing to the user. With HiddenInput on all four, neither value appears as a field, and both stay on the row as properties with the same names and types.

I prefer HiddenInput to dropping DTOEdit altogether. Without the attribute the form would probably stop carrying the values, and an existing row could come back with its audit data blank. I also leave the dates as non-nullable DateTime: making them nullable would change the type for any code that reads them, and would still leave the fields on screen. I keep the 格口管理约束 label rather than copying the parent's empty one, because the fields then stay in the section they already belong to. DataMember and NotImport stay as they are, so serialization and import are not affected.

The comment on CREATED_BY becomes false and has to be rewritten, and the file header should mention that the rows' audit fields are hidden too. A test can reflect over the four properties and check that each DTOEdit has HiddenInput as its control type. It still has to be checked on the page that a saved row returns its creation values unchanged, since that depends on how the form renders hidden inputs inside a row.

@@ -4,7 +4,8 @@
  * extends UdfDTO and puts its visible fields under the DTOEdit labels 基本信息, 分配约束设置 and 自定义字段,
  * while its audit and order fields use an empty label with HiddenInput. Its grid_port_order_filter
  * list holds GridPortOrderFilterEditDTO items, and every property of that class carries DataMember
- * and NotImport. GRID_PORT_TYPE and STATUS are converted through IConvertSysCode lookups, area and
+ * and NotImport. The audit fields of those items are hidden inputs too, under the 格口管理约束 label.
+ * GRID_PORT_TYPE and STATUS are converted through IConvertSysCode lookups, area and
  * zone through IConvertBaseInfoCode, and IS_ACTIVE through the inline Y/N map.
  */
 using System;
@@ -301,11 +302,12 @@
         public string LOGIC { get; set; }
         
         /// <summary>
-        /// The audit fields here are visible DTOEdit fields under 格口管理约束. The parent class instead
-        /// declares its audit fields as hidden inputs with an empty label.
-        /// </summary>
-        [DataMember]
-        [DTOEdit("格口管理约束")]
+        /// The four audit fields here are hidden inputs, so a filter row carries them without
+        /// offering them for typing. The parent class hides its audit fields as well, but with an
+        /// empty label instead of 格口管理约束.
+        /// </summary>
+        [DataMember]
+        [DTOEdit("格口管理约束", CType = DTOEditAttribute.ControlType.HiddenInput)]
         [NotImport]
         public string CREATED_BY { get; set; }
         /// <summary>
@@ -313,11 +315,11 @@
         /// than null. The rule DTOs use DateTime? for the same field.
         /// </summary>
         [DataMember]
-        [DTOEdit("格口管理约束")]
+        [DTOEdit("格口管理约束", CType = DTOEditAttribute.ControlType.HiddenInput)]
         [NotImport]
         public DateTime CREATED_DATE { get; set; }
         [DataMember]
-        [DTOEdit("格口管理约束")]
+        [DTOEdit("格口管理约束", CType = DTOEditAttribute.ControlType.HiddenInput)]
         [NotImport]
         public string UPDATED_BY { get; set; }
         /// <summary>
@@ -325,7 +327,7 @@
         /// DateTime.MinValue.
         /// </summary>
         [DataMember]
-        [DTOEdit("格口管理约束")]
+        [DTOEdit("格口管理约束", CType = DTOEditAttribute.ControlType.HiddenInput)]
         [NotImport]
         public DateTime UPDATED_DATE { get; set; }
 
